The parameter grid tests find the row they edit or inspect by checking how its item id ends, so any parameter whose name merely ends in "Torque" would be taken for Torque if it came first. When no such row is displayed, the tests carry on with a position that is not a row at all, and the read-only check may then pass without looking at the parameter. A lookup should accept only the parameter's whole name, as the header comment says, and a test whose row is missing should fail there with a message naming the parameter. Pin the lookup rule with a test.

The header comment promises that ShownRows and the row lookups match on the last '#' segment of the item id. ShownRows does work that way, since it splits the id on '#' and takes the last piece. The two lookups for the Torque row do not: each one casts the same ExtPSGridGrouping_ItemId column to a string and calls EndsWith("Torque") on the whole id. That is a suffix test on the text, with no regard for where the segment begins, so the comment and the code disagree.

A concrete id shows the difference. For an id ending in "#Torque", EndsWith gives true and the last segment is "Torque", so both rules agree. For an id ending in "#MaxTorque", EndsWith still gives true, while the last segment is "MaxTorque" and is not equal to "Torque". Because FindIndex returns the first hit, a MaxTorque row displayed above Torque would be the one the editing test types into, while its assertions go on reading the attribute of PRM#Torque. The failure would then look like a fault in editing and not in the lookup.

The second weakness is the result when nothing matches. FindIndex returns -1, and neither place checks it. In the editing test the value goes to cell.MoveTo(row, 2), whose result is asserted, so that test probably fails, though with nothing to say that the row was absent. In the suspended column test the -1 goes straight into grid.TableModel[..., 2].ReadOnly. In this grid library a row index of -1 probably addresses the style of the column and not of a cell, and a column whose editing is suspended is probably read-only at that level. The assertion could then be satisfied without any Torque row, which is the worst outcome for a test. I would still have to check that against the library, but the test should not depend on the answer.

As far as I know the Motion group shows SpeedMax, Torque and SpeedMin, because another test class expects exactly those rows, so today the suffix happens to select the right one. The problem is latent. It would surface when somebody adds a parameter to the test data or changes which rows are displayed, and that person would have little reason to suspect a lookup buried in a lambda.

The smallest remedy would be to write EndsWith("#Torque") in both places. That repairs the suffix problem but leaves the long expression duplicated and the -1 unchecked. I prefer to state the rule once: LastSegment takes the last piece of an id, ParameterName reads it for a record, and ShownRows and the lookup both build on ParameterName. The search test already splits a RowId in the same way, so it can use LastSegment too and get the same string as now.

For the lookup I want two layers. FindRow returns the index in DisplayElements or -1, which lets a test state that a name finds nothing. RowOf calls it and asserts that the index is not negative, with a message containing the parameter name. The tests that need a row call RowOf, so a missing row stops them at the cause. Making FindRow itself assert would be shorter, but then the negative cases could be pinned only by catching an assertion exception, which is clumsy.

ShownRows is used by several other test classes, which compare its names with expected arrays or poll it until it matches. Its signature stays, it still filters with Element.IsRecord, it still returns a lazy sequence, and each name is still the last segment of the same column. Those callers get what they get now. The lookup keeps its IsRecord check before reading the name, because DisplayElements also holds elements that are not records and the cast to DataRowView is meant for records only.

In the suspended column test the lookup has to stay where it is, after both ReadOnly changes. If those changes rearranged the displayed elements, an index taken earlier might point to another row. The editing test likewise keeps its single lookup before MoveTo, and the column index 2 is untouched in both.

The new test should pin both halves of the rule. "Max" is the tail of SpeedMax: the old suffix comparison would accept it, whereas FindRow must give -1. Asking for "SpeedMax" must give an index whose element really carries that name, which also shows that the index counts all display elements and not just the records. After filtering the Name column on "torque", SpeedMax should no longer be displayed and must give -1, while Torque is still found. That covers the case in which a parameter exists but has no row.

The comparison becomes an ordinary string equality, so it is case-sensitive and independent of culture, which suits identifiers. None of the existing assertions is loosened: the range check, the accepted value and the read-only expectation all stay, and they now rest on a row that is known to be the right one. I also extend the header comment to say that the whole segment counts and that a missing row fails at the lookup.

@@ -3,8 +3,8 @@
  * against a kernel started from gridtestdata. Start gets the parameters manager brick, keeps its
  * port for the tests that read attributes, registers the brick's services, and configures a new
  * grid from that port, asserting each setup step. Each test disposes the grid through using.
- * ShownRows and the row lookups read the item id of each displayed record and match on its last
- * '#' segment.
+ * ShownRows and the row lookups read the item id of each displayed record and match on the whole
+ * of its last '#' segment. A test that needs a row which is not displayed fails at the lookup.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -49,9 +49,36 @@
         internal static IEnumerable<string> ShownRows(ExtPSGridGrouping grid)
         {
             // DisplayElements also contains elements that are not records, so only records are
-            // kept. An item id ending in "#Torque" yields "Torque".
-            return grid.Table.DisplayElements.Where(Element.IsRecord)
-                .Select(element => ((string)((DataRowView)Element.GetRecord(element).GetData())["ExtPSGridGrouping_ItemId"]).Split('#').Last());
+            // kept.
+            return grid.Table.DisplayElements.Where(Element.IsRecord).Select(element => ParameterName(element));
+        }
+
+        // An item id ending in "#Torque" yields "Torque".
+        private static string LastSegment(string itemId)
+        {
+            return itemId.Split('#').Last();
+        }
+
+        private static string ParameterName(Element record)
+        {
+            return LastSegment((string)((DataRowView)Element.GetRecord(record).GetData())["ExtPSGridGrouping_ItemId"]);
+        }
+
+        /// <summary>
+        /// The index in DisplayElements of the record with exactly this name, or -1 when no such
+        /// record is displayed.
+        /// </summary>
+        private static int FindRow(ExtPSGridGrouping grid, string name)
+        {
+            return grid.Table.DisplayElements.ToList().FindIndex(e => Element.IsRecord(e) && ParameterName(e) == name);
+        }
+
+        private static int RowOf(ExtPSGridGrouping grid, string name)
+        {
+            int row = FindRow(grid, name);
+            // -1 is not a row: going on with it would test something other than the parameter.
+            Assert.True(row >= 0, "No row is displayed for the parameter " + name + ".");
+            return row;
         }
 
         [Fact]
@@ -85,7 +112,7 @@
                 // match.
                 for (int i = 0; i < 4; i++)
                 {
-                    found.Add(grid.Search("speed", "Name", eSearchWay.Next) ? grid.GetSelectedCells()[0].RowId.Split('#').Last() : "none");
+                    found.Add(grid.Search("speed", "Name", eSearchWay.Next) ? LastSegment(grid.GetSelectedCells()[0].RowId) : "none");
                 }
 
                 Assert.Equal(new[] { "SpeedMax", "SpeedMin", "none", "SpeedMax" }, found);
@@ -100,7 +127,7 @@
                 Syncfusion.Windows.Forms.Grid.GridCurrentCell cell = grid.TableControl.CurrentCell;
                 // The index in DisplayElements is used as the grid row for MoveTo, with column 2
                 // as the value cell.
-                int row = grid.Table.DisplayElements.ToList().FindIndex(e => Element.IsRecord(e) && ((string)((DataRowView)Element.GetRecord(e).GetData())["ExtPSGridGrouping_ItemId"]).EndsWith("Torque"));
+                int row = RowOf(grid, "Torque");
                 ParametersManager.Valorizations.Attributes.IAttribute torque = port.GetAttribute("MDL#Drive|CFG#Main|PRM#Torque|ATB#Value");
                 Assert.True(cell.MoveTo(row, 2));
 
@@ -120,6 +147,22 @@
         }
 
         [Fact]
+        public void ARowIsFoundByItsWholeNameAndOnlyWhileDisplayed()
+        {
+            using (ExtPSGridGrouping grid = Start())
+            {
+                // "Max" is only the end of "SpeedMax", so it names no row.
+                Assert.Equal(-1, FindRow(grid, "Max"));
+                Assert.Equal("SpeedMax", ParameterName(grid.Table.DisplayElements.ToList()[RowOf(grid, "SpeedMax")]));
+
+                // A parameter hidden by a filter has no row either.
+                grid.SetColumnFilters(new Dictionary<string, string> { { "Name", "torque" } });
+                Assert.Equal(-1, FindRow(grid, "SpeedMax"));
+                Assert.Equal("Torque", ParameterName(grid.Table.DisplayElements.ToList()[RowOf(grid, "Torque")]));
+            }
+        }
+
+        [Fact]
         public void ACellOfASuspendedColumnStaysReadOnlyWhenItsParameterLeavesReadOnly()
         {
             using (ExtPSGridGrouping grid = Start())
@@ -131,7 +174,7 @@
                 readOnly.ChangeFrom(this, true);
                 readOnly.ChangeFrom(this, false);
 
-                Assert.True(grid.TableModel[grid.Table.DisplayElements.ToList().FindIndex(e => Element.IsRecord(e) && ((string)((DataRowView)Element.GetRecord(e).GetData())["ExtPSGridGrouping_ItemId"]).EndsWith("Torque")), 2].ReadOnly);
+                Assert.True(grid.TableModel[RowOf(grid, "Torque"), 2].ReadOnly);
             }
         }
     }
